Seating goes wrong for some room numbers typed in step three. If one room's number equals another's number followed by a two-digit seat, such as "1" and "101", their bookkeeping mixes: a free seat is skipped, or saved seats are handed out again. If a number is typed once with a leading space, its rows can slip past the 30-person check and people are left without seats. Every room, ignoring surrounding spaces, should have its own 30 seats. Any room over 30 must be refused, even when a single row holds them all. Otherwise candidates get wrong rooms.

The fault is in how kczw is keyed. It is a single dictionary from string to bool that holds two different facts: a bare room number means the room's saved seats have been loaded, and a room number joined to a two-digit seat means that seat is taken. Nothing separates the two parts, so a key such as "101" can mean either room "101" has been loaded or seat 01 of room "1" is taken. Room numbers are text the user types, so nothing rules out both readings in one arrangement.

Take three room rows in table order: "101" with 30 people, "1" with 30 people and "003" with 5. Under the present lines the first row sets kczw["101"] to true as its loaded marker. When room "1" is seated, the first seat tried is "01", its key is "101", and that key already reads true. The seat is skipped, and only seats 02 to 30 are handed out, which is 29 seats for 30 people.

The damage does not stop at one person. rowIndex only moves forward when somebody is seated, so the thirtieth person of room "1" is still the next one when room "003" starts, and takes seat 01 there. Everyone after that is shifted by one, and the last person in the list ends with no seat at all. No message appears, because from the loop's point of view the seats simply ran out.

The opposite order is harmful when earlier rooms already have people in them. If room "1" is seated first, handing out seat 01 writes true under "101". When room "101" comes along, its loaded marker already looks set, so GetKcZw is never called for it. If seats 01 to 10 of room "101" are already saved in the database, new people are given those same seats again.

The second weakness is in CheckKcPersonNum, which should guarantee that seats cannot run out. It sorts the grid on the raw KaoChang text, but compares trimmed values and sums only over consecutive rows. A leading space sorts ahead of digits, so rows " 002" with 20, "001" with 30 and "002" with 20 appear in that order and give three separate sums of 20, 30 and 20. All three pass, yet the seating loop trims the number and sees one room "002" with 40 people. Thirty get seats, and the remaining ten push every later room out of step in the way described above.

These two belong together. The seating loop relies on the check to ensure that each row's PersonNum fits in the free seats, and both must agree on what counts as the same room. Repairing only the keys would still leave the loop short of seats when a stray space hides an overfull room. Repairing only the check would still let one room's marker swallow another room's seat. The rule I want in both places is that the trimmed number identifies the room, and its seats belong to it alone.

For kczw I make the room number the only key and store a list of that room's taken seats as the value. The presence of an entry then says that the room's saved seats have been loaded, so the separate true and false marker is no longer needed. A separator between room and seat would be a smaller change, but it would keep two meanings in one dictionary and would depend on nobody typing the separator. A list is enough here because a room has at most a few dozen seats, and List sits beside Dictionary in a namespace the file already uses.

The order in the first-seen branch matters. The empty list has to be stored before GetKcZw runs, because that method now adds to kczw[tempKc] and would throw if the entry were missing. Rows merged into the same room later find the entry and continue from the seats already taken, as the existing comment promises. A saved ShiCaoZH that is not a two-digit string still fails to match any seat tried, exactly as now, and I leave that alone because it concerns the stored data and not the typed room numbers.

For the check I replace the running sum with a dictionary of totals per trimmed number. Trimming the values before sorting would also work, but it would mean writing into the bound grid during validation, including saved rows that are probably locked. Totals do not depend on row order at all, so it no longer matters how the grid's comparison treats spaces. The sort and the blank test on row 0 stay, since that test relies on blanks coming first.

There is one further effect of summing this way. In the present loop, a row that starts a new run sets personNum without comparing it to 30, so a lone row of 35 is refused when it is first in the grid but accepted further down. With totals, every row is compared after it is added, so such a room is refused wherever it stands. Computed rooms should not reach that size, so this probably only concerns rooms saved earlier; the message and the limit are unchanged, and it brings the method into line with its own summary.

With the new lines, the first example gives room "101" seats 01 to 30 and room "1" seats 01 to 30, and the five people of "003" get their own seats 01 to 05. The second example is refused when the third row brings the total for "002" to 40, with the existing message naming room 002. Ordinary numbers such as "001" and "002" give the same seats as before, because their keys never collided.

A test should pin the first example by checking the room and seat of the sixtieth and last person, and pin the reverse order when continuing into a room "101" that has saved seats, where no seat may repeat. Another should use the " 002" rows and expect the step to be refused, allowing for the message box that has to be dismissed. A case with two rows of 15 in one room should still pass at exactly 30. The main menu opens this form with assignStyle set to 3, and that keeps working, since none of this touches how the form is created or the style it is given.

@@ -70,11 +70,12 @@
         /// </summary>
         private DataTable kcTable = new DataTable();
         /// <summary>
-        /// Seat occupancy, keyed two ways. A room number alone means that room's saved seats have
-        /// been loaded; a room number plus a two-digit seat means that seat is taken. For example,
-        /// "003" and "00305".
-        /// </summary>
-        Dictionary<string, bool> kczw = new Dictionary<string, bool>();
+        /// Seat occupancy. The key is a trimmed room number and the value lists the two-digit seats
+        /// taken in that room. An entry exists only once the room's saved seats have been loaded.
+        /// Seats are kept under their own room and never joined to its number, because the user
+        /// types the numbers: seat "01" of room "1" must not be mistaken for room "101".
+        /// </summary>
+        Dictionary<string, List<string>> kczw = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Running state of the room being built in bNext2_Click. title holds the ShiCaoKD value,
@@ -610,15 +611,15 @@
                 // in seating.
                 if (rAdd.Checked && Convert.ToBoolean(row["flag"])) continue;
                 tempKc = row["KaoChang"].ToString().Trim();
-                // The first time a room number is seen, its saved seats are marked taken. Later
-                // rows merged into the same room reuse those marks, so seats are not handed out
-                // twice.
-                if (!kczw.ContainsKey(tempKc)) kczw[tempKc] = false;
-                if (!kczw[tempKc])
+                // The first time a room number is seen, it gets its own seat list, which GetKcZw
+                // fills with the saved seats. Later rows merged into the same room reuse that
+                // list, so seats are not handed out twice.
+                if (!kczw.ContainsKey(tempKc))
                 {
-                    kczw[tempKc] = true;
+                    kczw[tempKc] = new List<string>();
                     GetKcZw(tempKc);
                 }
+                List<string> takenSeats = kczw[tempKc];
                 // Seats 01 to 30 are tried in order, and free ones are handed out until this row's
                 // PersonNum people are seated. For example, continuing into room "003" with saved
                 // seats 01 and 02, a row of 3 people gets seats 03, 04 and 05.
@@ -626,10 +627,9 @@
                 {
                     string S = j.ToString().PadLeft(2, '0');
 
-                    if (!kczw.ContainsKey(tempKc + S)) kczw[tempKc + S] = false;
-                    if (!kczw[tempKc + S])
+                    if (!takenSeats.Contains(S))
                     {
-                        kczw[tempKc + S] = true;
+                        takenSeats.Add(S);
                         infoTable.Rows[rowIndex]["KaoChang"] = tempKc;
                         infoTable.Rows[rowIndex]["ZuoHao"] = S;
                         rowIndex++;
@@ -690,19 +690,21 @@
             da.Fill(dt);
             foreach (DataRow row in dt.Rows)
             {
-                // The key is the room plus the saved ShiCaoZH text. It matches the keys in
-                // bCombineKc_Click only when the saved seat is a two-digit string, as bSave_Click
-                // writes it.
-                kczw[tempKc + row["ZuoHao"]] = true;
-            }
-        }
-
-        /// <summary>
-        /// Sorts the grid by KaoChang and sums PersonNum over each run of equal room numbers. It
-        /// refuses if the first room is blank or any room goes over 30 people. A blank value sorts
-        /// ahead of any number, so checking row 0 catches blank rooms. Saved rooms in the grid are
-        /// counted too, so people added to an existing room are checked against those already
-        /// seated. For example, rows "001" with 20 and "001" with 12 sum to 32 and are refused.
+                // bCombineKc_Click has already created the room's list. The saved ShiCaoZH text is
+                // added as it stands, so it matches the seats tried there only when it is a
+                // two-digit string, as bSave_Click writes it.
+                kczw[tempKc].Add(row["ZuoHao"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sorts the grid by KaoChang and sums PersonNum for each room, wherever its rows fall in
+        /// the grid. It refuses if the first room is blank or any room goes over 30 people. A blank
+        /// value sorts ahead of any number, so checking row 0 catches blank rooms. Saved rooms in
+        /// the grid are counted too, so people added to an existing room are checked against those
+        /// already seated. Room numbers are compared trimmed, as bCombineKc_Click seats them. For
+        /// example, rows " 002" with 20, "001" with 30 and "002" with 20 put 40 people in room
+        /// "002" and are refused, although the sort keeps the two rows of that room apart.
         /// </summary>
         private bool CheckKcPersonNum()
         {
@@ -713,23 +715,17 @@
                 MessageBox.Show(string.Format("考场不能空"));
                 return false;
             }
-            int personNum = 0;
+            // One total per trimmed room number, so the result does not depend on the row order.
+            Dictionary<string, int> personNum = new Dictionary<string, int>();
             foreach (DataGridViewRow row in dataGridView2.Rows)
             {
-                if (row.Cells["KaoChang"].Value.ToString().Trim() == tempKc)
+                tempKc = row.Cells["KaoChang"].Value.ToString().Trim();
+                if (!personNum.ContainsKey(tempKc)) personNum[tempKc] = 0;
+                personNum[tempKc] += Convert.ToInt32(row.Cells["PersonNum"].Value);
+                if (personNum[tempKc] > 30)
                 {
-                    personNum += Convert.ToInt32(row.Cells["PersonNum"].Value);
-                    if (personNum > 30)
-                    {
-                        MessageBox.Show(string.Format("考场{0}的人数多于30人，请核对", tempKc));
-                        return false;
-                    }
-                }
-                else
-                {
-                    // A new room number restarts the sum with this row's count.
-                    tempKc = row.Cells["KaoChang"].Value.ToString().Trim();
-                    personNum = Convert.ToInt32(row.Cells["PersonNum"].Value);
+                    MessageBox.Show(string.Format("考场{0}的人数多于30人，请核对", tempKc));
+                    return false;
                 }
             }
             return true;
